Equipment can only be raised one level per Equip_LevelUp call, so a "+5" or "upgrade to max" button has to call it repeatedly, writing the save file and notifying listeners every time. Nothing in the call stops at the upgrade cap either.

Let Equip_LevelUp also take a number of levels and report how many were really gained, with one save and one notification carrying the final level. Daily upgrade missions should still count every level. No level up, single or multiple, should pass the cap, and callers need to be able to ask how many levels an item has left.

Equip_LevelUp takes only an item id. If the id is in equipLevelDic it adds one to the stored level, calls SaveData, raises Event_OnLevelUp with the new level, rechecks achievements and gives one count to each unfinished E_UpgradeEquip mission. That suits a single tap, but it is the only step size on offer. An item at level 0 that should reach level 3 needs three calls, which means three saves and three events carrying 1, 2 and 3, although only the last level matters to the player.

The increment is also unconditional: the only test before it is that the id has an entry. There is already a cap, Config.EQUIPMENT_UPGRADELEVEL_CAP, and loading probably trims saved levels to it, so an item pushed past it would show a higher level until the next start and then drop back. With one level per call a screen can get by with checking the cap beforehand. Once a caller can ask for several levels, the limit has to live here, because a request may be only partly satisfiable.

I add an overload taking the item id and a level count, and keep the one-argument method as a void call that passes 1. An optional parameter on the existing method would read almost the same, but it would change the signature for anything that holds the method as a delegate. Keeping both forms leaves existing calls compiling as they are. The work then sits in one body, so the single and multiple forms cannot drift apart in what they save or count.

The overload returns the number of levels gained, since the request alone no longer tells the caller what happened. Suppose the cap were 10 and an item stood at 8: asking for 5 gives 2, leaves the item at 10 and returns 2. A screen that charges per level also needs that figure before it commits, so I add GetEquipLevelRoom, which gives the distance to the cap and is used by the overload itself. It returns 0 for an id with no entry, and never goes below 0, because equipLevelDic is public and could be filled with a higher value from elsewhere.

Clamping the requested count between 0 and that room covers the odd inputs together. An unknown id, an item already at the cap, and a count of zero or less all yield 0, and then nothing is saved, raised or counted. This is what unknown ids get today. The visible change for existing callers is the item at its cap: with the cap at 10, a plain Equip_LevelUp on a level 10 item stores 11 and raises the event with 11 under the present code, while afterwards it stays at 10 and no event fires. A listener that relies on an event for every call would notice, so the screens that offer the upgrade should be checked for that.

Daily missions need more care than the save and the event. A mission asking for upgrades should not lose progress because the player used one larger step, so it must gain one per level. Passing the whole gain to AddCount would be shorter, but it could carry a mission past its target, and whether AddCount copes with that still has to be checked. I call AddCount(1) once per level and stop as soon as isFinished turns true. If a mission lacks one count and the item gains 3, it receives one count and no more, just as three separate calls give it now, since each of those skips finished missions.

Achievements need no such repetition. The recheck looks at all item levels rather than at the step just taken, and items at level 3 and above share the top tier, so one pass over the final state is enough. The comment on Event_OnLevelUp should say that a larger step raises it once with the level finally reached, as a listener could otherwise expect every level in between.

Tests should pin a three-level step from 0 giving one event with level 3 and a return of 3, a request larger than the room stopping exactly at the cap, and a call at the cap, an unknown id and a negative count each returning 0 without an event. A mission close to its target should finish without extra counts. ProgressionTests already reloads saved equipment and expects level 1 for item 1091001, and the same pattern can confirm that a level reached in one larger step survives a reload.

@@ -25,7 +25,7 @@
 public class RuntimeData_Equipments{
 	/// <summary>
 	/// Raised after a level up with the item id and its new level, once the new state has been
-	/// saved.
+	/// saved. A level up of several levels raises it once, with the level finally reached.
 	/// </summary>
 	public Delegate_RuntimeDataEquipments_OnLevelUp Event_OnLevelUp;
 	public Delegate_RuntimeDataEquipments_OnUnlock Event_OnUnlock;
@@ -135,29 +135,55 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// How many levels the item can still gain before it reaches
+	/// Config.EQUIPMENT_UPGRADELEVEL_CAP. Ids with no entry have no room.
+	/// </summary>
+	public int GetEquipLevelRoom(int equipId){
+		if(equipLevelDic.ContainsKey(equipId)){
+			return Mathf.Max(0, Config.EQUIPMENT_UPGRADELEVEL_CAP - equipLevelDic[equipId]);
+		}
+		return 0;
+	}
+
 	public void Equip_LevelUp(int equipId){
-		// Unknown ids are ignored: nothing is saved, raised or counted.
-		if (equipLevelDic.ContainsKey (equipId)) {
-			equipLevelDic [equipId] = equipLevelDic [equipId] + 1;
+		Equip_LevelUp(equipId, 1);
+	}
+
+	/// <summary>
+	/// Raises the item by levelCount levels, or by as many as fit below the cap, with a single
+	/// save and a single Event_OnLevelUp. Returns the number of levels really gained.
+	/// </summary>
+	public int Equip_LevelUp(int equipId, int levelCount){
+		// Unknown ids, items at the cap and counts below 1 gain nothing: nothing is saved, raised
+		// or counted.
+		int gained = Mathf.Clamp(levelCount, 0, GetEquipLevelRoom(equipId));
+		if (gained > 0) {
+			equipLevelDic [equipId] = equipLevelDic [equipId] + gained;
 			SaveData ();
 			if(Event_OnLevelUp != null){
 				Event_OnLevelUp(equipId, equipLevelDic[equipId]);
 			}
 
 			// Achievements are rechecked against all item levels, not just this one, and each
-			// unfinished daily mission of type E_UpgradeEquip gains one; null mission slots are
-			// skipped.
+			// unfinished daily mission of type E_UpgradeEquip gains one per level gained, until it
+			// is finished; null mission slots are skipped.
 			ReCheckAchievement();
 
 			for(int j = 0; j < RuntimeDataManager.dailyMissionData.dailyMissionList.Length; j++){
 				if(RuntimeDataManager.dailyMissionData.dailyMissionList[j] != null && RuntimeDataManager.dailyMissionData.dailyMissionList[j].isFinished == false){
 					StaticData_DailyMissionItem missionData = RuntimeDataManager.dailyMissionData.dailyMissionList[j].GetDailyMissionData();
 					if(missionData.dailyMissionType == EnumDefine.ENUM_DailyMissionType.E_UpgradeEquip){
-						RuntimeDataManager.dailyMissionData.dailyMissionList[j].AddCount(1);
-					}
-				}
-			}
-		}
+						// Counted one at a time so that a large step never runs past the target.
+						for(int n = 0; n < gained && RuntimeDataManager.dailyMissionData.dailyMissionList[j].isFinished == false; n++){
+							RuntimeDataManager.dailyMissionData.dailyMissionList[j].AddCount(1);
+						}
+					}
+				}
+			}
+		}
+		return gained;
 	}
 
 	/// <summary>
